When a user attaches connection pipes to a main path, every pipe picked in that run comes out with the same preset diameter. Real laterals differ: a house connection and a gully connection on the same main are often not the same size. Let the user change the diameter from the connection pipe selection prompt, as often as needed, through a Diameter keyword. The chosen value should apply to the pipes picked afterwards in that run, and cancelling the diameter question should leave it as it was. Users who never ask for it should get the same pipes as today.

The selection loop in GetConnectionPipes builds a PromptEntityOptions that accepts a Polyline3d or Enter and nothing else. PromptStatus.None breaks out of the loop, and every other status that is not OK reaches yield break. Once a polyline is picked, createForConnection receives only the loaded points and the main element, so nothing the user says at the prompt can influence the size of the pipe. The diameter probably comes from KsoptDefaults.Current.ConnectionPipeDiameter while the pipe is being built, which makes it one value for the whole run.

That is awkward because this loop is where the user decides about each lateral individually. The alternatives are to change the preset beforehand and run separately per size, or to correct the pipes afterwards. The prompt is already the per-pipe conversation, so the diameter belongs there. The local connectionPipe, taken from elements.Last(), gives me a natural place to apply it before the ConnectionPipeData is assembled from the same elements.

I prefer a keyword on the existing prompt to a diameter question after every pick. A question per pipe would cost an extra Enter for each lateral, even for users who are happy with the preset, and would change the sequence of prompts everybody knows. With a keyword, the prompt gains a Diameter choice and otherwise works as before. The value stays in force until it is changed again, which suits picking all laterals of one size and then moving on to the next.

The chosen value lives in a nullable connectionDiameter declared before the loop. Null means the user has not chosen anything, and then connectionPipe is left exactly as createForConnection delivers it. I could have started the variable at the preset and always assigned it, but that would quietly make this loop responsible for the default as well. Keeping it local also means the choice ends with the enumeration and does not alter the stored preset for other drawings or later runs.

Take a preset of 0.15 and two laterals, the second of which should be 0.2. Under the present lines the prompt offers no keyword, so both pipes come out with whatever createForConnection gives them, presumably 0.15. Under the new lines the first pick still does that, because connectionDiameter is null. The user then chooses Diameter and enters 0.2; PromptStatus.Keyword is caught before the general non-OK test, the loop continues, and the second pick gets connectionPipe.Diameter set to 0.2. Without that branch the keyword would fall into yield break and end the run, so its position ahead of that test matters.

Cancelling needs care. Escape at the entity prompt ends the iteration, and that stays. Escape at the diameter question should mean only that the user changed their mind about the size, so AskConnectionDiameter returns the value it was given and the loop asks for a pipe again. If 0.2 was in force it remains 0.2; if nothing had been chosen it remains null. The question refuses zero and negative numbers, since neither describes a pipe, and it offers the value in force, or the preset if there is none, so Enter confirms it. A pick that is turned down later in the loop does not lose the chosen diameter either, because the variable sits outside the loop.

The assignment comes before the code distinguishes whether the main element is a shaft or a pipe, so input pipes and ordinary connections are treated alike. One thing to check is that Pipe does not derive anything from its diameter while its segments are added, because here the diameter is set after the pipe has been built. It is probably a plain property, but it deserves a look. The comment above the loop also has to mention the keyword, as it currently says any non-OK status other than Enter stops the iteration.

A test needs a scripted editor or a manual run in AutoCAD. It should pin down that a run without the keyword yields unchanged diameters, that a value of 0.2 applies to every later pipe but not to one already yielded, that a second choice replaces the first, and that Escape at the diameter question returns to pipe selection with the earlier value intact.

@@ -253,18 +253,30 @@
 					int connectionPipesCounter = 0;
 					int inputPipesCounter = 0;
 
-					// Enter ends the loop normally, and any other non-OK status stops the
+					// Stays null until the user sets a diameter with the Diameter keyword. A null
+					// leaves the default diameter of the created pipe untouched.
+					double? connectionDiameter = null;
+
+					// Enter ends the loop normally. The Diameter keyword changes the diameter for
+					// the pipes picked afterwards and prompts again. Any other non-OK status stops the
 					// iteration. Picking the main polyline or an already chosen one just prints a
 					// message and prompts again.
 					while (true)
 					{
 						var opt = new PromptEntityOptions("Select connection pipe (press Enter to continue):");
+						opt.Keywords.Add("Diameter");
 						opt.AllowNone = true;
 						opt.SetRejectMessage("Not a 3d Polyline!");
 						opt.AddAllowedClass(typeof(Polyline3d), true);
 						var res = doc.Editor.GetEntity(opt);
 						if (res.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.None)
 							break;
+						else if (res.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
+						{
+							// Diameter is the only keyword of this prompt.
+							connectionDiameter = AskConnectionDiameter(connectionDiameter);
+							continue;
+						}
 						else if (res.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
 							yield break;
 						else
@@ -320,6 +332,8 @@
 
 						var elements = createForConnection(loadedPoints, element);
 						Pipe connectionPipe = (Pipe)elements.Last();
+						if (connectionDiameter != null)
+							connectionPipe.Diameter = connectionDiameter.Value;
 
 						ConnectionPipeData cpd;
 						using (var tw = doc.StartTransaction())
@@ -419,6 +433,30 @@
 
 
 
+		#region private double? AskConnectionDiameter(double? current)
+		/// <summary>
+		/// Asks for the diameter of the connection pipes picked next. Enter confirms the offered
+		/// value, which is the current one or the default if none is set. Cancelling returns
+		/// current unchanged.
+		/// </summary>
+		double? AskConnectionDiameter(double? current)
+		{
+			var opt = new PromptDoubleOptions("\nDiameter of next connection pipes: ");
+			opt.AllowNegative = false;
+			opt.AllowZero = false;
+			opt.DefaultValue = current ?? KsoptDefaults.Current.ConnectionPipeDiameter;
+			opt.UseDefaultValue = true;
+
+			var res = doc.Editor.GetDouble(opt);
+			if (res.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+			{
+				doc.Editor.WriteMessage("\nDiameter not changed.\n");
+				return current;
+			}
+			return res.Value;
+		}
+		#endregion
+
 		#region private IEnumerable<SewageElement> createForConnection(IEnumerable<ILoadedPoints> pts, SewageElement mainPathElement)
 
 		/// <summary>
